Script authors can describe an image as a record with a "binary" or "url" field, but there is nowhere to put a description of the picture. Whatever else the record carries is silently dropped, so the UI has nothing to offer screen readers or to show when an image fails to load. Please let such a record carry an optional "alt" text field and let code holding the parsed image source read it. An empty or non-text "alt" counts as absent. Images without one, and the value an image source converts back to, must stay as they are.

The record form of an image source exists so that a script can say which kind of image it is passing, through a "binary" or a "url" field. Parse picks one of those two and keeps only that field's value; the comment above the lookup says so outright, that the kept value is the field's and not the whole record. Any other information in the record is gone once parsing finishes. A description of the picture is the most obvious thing a display component wants beside the image itself, and today it cannot travel with it.

The cause is simply that the class has one slot, `_value`, and the constructor that takes a source fills only that. A script that passes a record with "url" set to "logo.png" and "alt" set to "Company logo" gets an image source built from `new DisplayTextValue(possibleUrl, url)`. The URL survives and the text "Company logo" is never looked at. Nothing tells the script author that the field had no effect.

I add a second slot, a nullable `_altText`, next to the existing one. The source constructor takes it as an optional parameter that defaults to null, so a construction that passes only a source keeps compiling and carries no description. The constructor is private, which means this signature is a matter for the class alone and no outside code can depend on it.

The alternative I weigh is putting the description inside `DisplayBinaryValue` and `DisplayTextValue`. Both kinds of image need it in the same way, so it would be repeated in each, and reading it would mean matching on the branch only to fetch the same property from either side. The description belongs to the image source as a whole and not to how the image bytes are reached, so one field on the outer class is the simpler place. Another thought is to keep the entire record and look the description up later, but that would disturb the rule that the kept value is just the chosen field.

In Parse I read "alt" once, before the binary check, using the same lookup and `IsText` test that the "url" field already goes through. Doing it ahead of both branches means neither can forget it, and a record that holds both image fields still resolves to binary, now with its description attached. With the example above, the new lines build the same text value and pass "Company logo" along, so `TryGetAltText` returns true with that string. With "binary" holding image data and "alt" holding "Chart", the binary branch does the same with "Chart".

An empty "alt" is the case I have to decide on. HTML gives an empty alt attribute its own meaning, a decorative image, so one could argue for handing the empty string through. I prefer treating it as absent: the header comment already says that empty text yields nothing for the image itself, and a single answer of "there is a description" or "there is none" is easier for a component to act on. A number or other non-text value in "alt" is also ignored rather than making the whole image fail, since a bad caption is no reason to lose the picture.

A record with only "alt" has no image, so it must not become a source. It still falls under the header's "anything else" and ends up as the shared Empty instance, because `altText` is only used when one of the two image fields succeeds. The new text in the header says this explicitly, since someone may otherwise expect a description alone to be kept.

`ToValue` is the uncomfortable part. It returns the kept value, so turning a source into a value and parsing that again loses the description. Returning a record whenever "alt" is present would fix the round trip, but a script that today gets the plain field back would suddenly get a different shape, and code that consumes the result probably relies on the present one. I leave the result alone and state the limit in a doc comment on the method, so that whoever passes sources along that way knows to read the description first.

The accessor follows the pattern of `TryGetUrl`, with a `NotNullWhen` attribute on a nullable out string, so nullable analysis helps callers the same way. It only copies the field and reports whether it is null. Display components still have to be taught to ask for the text; that is separate work, and until it happens they should render exactly as before.

Tests should pin down a "url" record and a "binary" record, each with a description, and a record with both image fields to show that binary still wins and keeps the text. Missing, empty and non-text "alt" should all make `TryGetAltText` return false while the image itself is still parsed. A record with only "alt" should be empty. Finally, `ToValue` on a described image should return the bare field value, so that the documented limit is deliberate and not an accident.

@@ -1,9 +1,11 @@
 /*
  * Parses a scripting value into an optional image source that holds either binary data or a
  * non-empty text URL, keeping the value it came from. Parse accepts a bare binary or text value,
- * or a record with a "binary" or "url" field, and checks binary first. Anything else, including
- * null and empty text, yields the shared Empty instance. TryGetUrl exposes only the text branch,
- * and ToValue returns the kept value, or a null value when nothing was parsed.
+ * or a record with a "binary" or "url" field, and checks binary first. Such a record may also
+ * carry an "alt" text field that describes the image. Anything else, including null, empty text
+ * and a record with only an "alt" field, yields the shared Empty instance. TryGetUrl exposes only
+ * the text branch, TryGetAltText exposes the description, and ToValue returns the kept value
+ * without the description, or a null value when nothing was parsed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Engine.Scripting2.Runtime;
@@ -16,13 +18,17 @@
 {
     private readonly IMaybe<Either<DisplayBinaryValue, DisplayTextValue>> _value = Actually.No<Either<DisplayBinaryValue, DisplayTextValue>>();
 
+    // Never empty: null stands for an image without a description.
+    private readonly string? _altText;
+
     private DisplayImageSource()
     {
     }
 
-    private DisplayImageSource(Either<DisplayBinaryValue, DisplayTextValue> source)
+    private DisplayImageSource(Either<DisplayBinaryValue, DisplayTextValue> source, string? altText = null)
     {
         _value = new Some<Either<DisplayBinaryValue, DisplayTextValue>>(source);
+        _altText = altText;
     }
 
     public static DisplayImageSource Parse(Value result)
@@ -49,11 +55,20 @@
 
         if (result.IsRecord(out var record))
         {
-            // A record with both fields resolves to binary. The kept value is the field's value,
-            // not the whole record, so ToValue later returns just that field.
+            // The description is optional. An unusable one is ignored and does not reject the image.
+            string? altText = null;
+            if (record.TryGetValue("alt", out var possibleAlt) && possibleAlt.IsText(out var alt) && !string.IsNullOrEmpty(alt))
+            {
+                altText = alt;
+            }
+
+            // A record with both "binary" and "url" resolves to binary. The kept value is the
+            // field's value, not the whole record, so ToValue later returns just that field.
             if (record.TryGetValue("binary", out var possibleBinary) && possibleBinary.IsBinary(out var parsedBinary))
             {
-                return new DisplayImageSource(new Either<DisplayBinaryValue, DisplayTextValue>(new DisplayBinaryValue(possibleBinary, parsedBinary)));
+                return new DisplayImageSource(
+                    new Either<DisplayBinaryValue, DisplayTextValue>(new DisplayBinaryValue(possibleBinary, parsedBinary)),
+                    altText);
             }
 
             if (record.TryGetValue("url", out var possibleUrl) && possibleUrl.IsText(out var url))
@@ -63,7 +78,9 @@
                     return Empty;
                 }
 
-                return new DisplayImageSource(new Either<DisplayBinaryValue, DisplayTextValue>(new DisplayTextValue(possibleUrl, url)));
+                return new DisplayImageSource(
+                    new Either<DisplayBinaryValue, DisplayTextValue>(new DisplayTextValue(possibleUrl, url)),
+                    altText);
             }
         }
 
@@ -87,6 +104,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Gets the description given in the "alt" field of a record. Returns false for a bare binary
+    /// or text value, and when the field is missing, empty or not text.
+    /// </summary>
+    public bool TryGetAltText([NotNullWhen(true)] out string? altText)
+    {
+        altText = _altText;
+        return altText is not null;
+    }
+
+    /// <summary>
+    /// Returns the kept image value. The description is not part of it, so a source parsed again
+    /// from this value has none.
+    /// </summary>
     public Value ToValue()
     {
         if (_value.TryGetValue(out var value))
